Switching to another monitor while device info is still being fetched can leave the panel tied to the monitor the user just left. The late reply for the old monitor overwrites the area, logical and device IDs of the new selection, so the following fetches ask for the wrong monitor. A reply must only ever affect the selection it was requested for. If the selection changes while a fetch is pending, the panel should fetch again for the current monitor. An opening still in progress should then complete for that monitor, even when the first fetch failed.

The struct `_objSelectedMonDevInfo` has two jobs at present. It records what the user selected, because `SetMonGroupInfo` puts the area, logical and device IDs there, and it receives the server's reply, because `GetMonDevInfo` assigns all eight fields from the XML, those same three IDs included. The first write comes from whoever selects a monitor; the second comes from the worker thread, whenever the reply happens to arrive. Nothing ties the reply to the selection that caused it.

Both completion handlers begin by comparing `sender` with `_wrkGetdevInfo`, so that a replaced or dropped worker is ignored. That check comes too late. By the time a completion handler runs, `DoWork` has finished, and `GetMonDevInfo` has already written the reply into the shared struct. The handler skips the layout, but the IDs have been replaced all the same. The lock does not help either: it keeps each group of assignments whole, but it has no say in which group comes last.

Here is a concrete run on an open panel. The selection is area "3", logical ID "12", and a fetch is under way. The user picks area "3", logical ID "15" on a different device, so `SetMonGroupInfo` stores "15" and starts a second worker. If the first reply arrives before the second worker has read its IDs, the struct goes back to "12" and the second worker asks for 12 as well. If it arrives after the second reply, the struct again ends at "12". Either way the next fetch reads "12" from the struct, and the selection of 15 is lost until somebody selects it again.

There is a second path that the sender check never covers. When the panel is not yet open, `SetMonGroupInfo` starts no worker, since it only does so under `_isOpened`. A fetch begun by `Open` therefore remains the current worker although the selection has moved. Its completion passes the check, lays out the tiles by the old monitor's division and opens the panel on the old IDs. The same gap exists on an open panel when only the logical ID changes and the device stays the same, because `reflection` is then false and no replacement worker starts.

So two things are needed: a worker must not touch the shared selection, and a completion must know whether the selection is still the one it was started for. I give each worker its own copy of the struct through `RunWorkerAsync`. `DoWork` takes the copy from `e.Argument`, passes it to `GetMonDevInfo` by reference to be filled in, and hands it back as `e.Result`. The reply is stored in the shared struct only in the completion handlers, after the sender check. `MonDevInfo` is a struct of strings, so the copy is independent without any further work.

To recognise an outdated request I keep the copy handed to the latest worker in `_objRequestedMonDevInfo`. The completion event does not carry the argument back, and on failure there is no result to read it from, so a field is the simple place for it. It always belongs to the worker in `_wrkGetdevInfo`, because `StartWorker` sets both, and the sender check has already turned away every other worker by the time the comparison runs.

I compare the area, logical and device IDs, all three. The first two decide what is asked for, but the device ID matters as well: a reply without a usable element leaves the copy as it was, and storing that copy over a selection whose device ID had changed would bring the old device ID back. Comparing the reply's own IDs with the selection would be less reliable, since the server may spell an ID differently from the caller, and that must not count as a change of monitor.

When the comparison finds a difference, the handler starts a new worker of its own kind and returns before the `try`. The position matters. The `finally` of each handler probably drops the current worker, so restarting from inside the `try` would throw away the worker just created. Starting the same kind of work means a pending open remains a pending open, and a refresh remains a refresh that does not animate anything.

I considered starting the new fetch from `SetMonGroupInfo` whenever a worker exists. It would have to know whether that worker is an opening or a refresh, which only `StartWorker` is told, and it would have to treat a change of logical ID separately from a change of device. Deciding at completion covers both cases with one question. The cost is that the outdated fetch has to finish first, which seems acceptable since its reply no longer does any harm.

Repeating the lock check inside `GetMonDevInfo`, comparing IDs just before writing, would also stop the overwriting. It would keep two threads writing one struct, though, and the completion would still have no way to tell a discarded reply from a stored one. With the writes moved into the completion handlers, the worker no longer reads or writes the shared struct at all, so `_devInfoLock` protects nothing and goes away. `SetMonGroupInfo` clears panels and starts workers, so it is already bound to the UI thread, and the handlers run there too.

Failure needs no separate value now. `DoWork` sets a result only when both IDs parse and `GetMonDevInfo` returns true; `int.TryParse` gives false for null, so the separate null test is unnecessary. In every other case the result stays null, `e.Result is MonDevInfo` is false, and the handler skips the layout as it did for false. The non-numeric case no longer relies on a failing cast being swallowed.

Take the run from before under the new lines. The worker for "12" fills its own copy, and its completion is ignored because a newer worker holds the field; the struct still says "15", and so does the copy the second worker received. For the pending open, the request says "12" and the selection says "15", so the handler starts another opening fetch with "15", and the panel opens on that monitor. If the first fetch had failed, the same comparison would still lead to the new one, which is right, because that failure says nothing about monitor 15.

The repeat cannot run away on its own. Each restart copies the present selection, so the next comparison differs only if somebody selects again in the meantime. If the new selection has unusable IDs, the second fetch yields no result, the IDs match, and the handler ends without opening. When the selection has not moved, a successful reply is stored and laid out just as before, with the server's IDs taking their place in the struct.

A test should hold back the server's reply so the order can be controlled. It should change the selection on an open panel, release the old reply last, and check that the next request still carries the new logical ID. It should also change the selection during `Open` and expect one opening, laid out from the new monitor's reply, once with the first fetch succeeding and once with it failing. A third case should change only the logical ID on the same device, since that path starts no worker of its own. Finally, an unchanged selection should produce a single fetch and no repeat.

@@ -6,8 +6,8 @@
  * widens the panel to 640 and starts two 5-second DispatcherTimers. The device-info timer re-runs
  * the fetch and each completion restarts it, while the image timer hands the selected tile's
  * logical ID to the cropping setup control and asks it for a new image. The _objSelectedMonDevInfo
- * struct is shared by the UI thread and the worker thread, and both places that write it take
- * _devInfoLock.
+ * struct is used only on the UI thread: each worker fills its own copy, which a completion handler
+ * stores if the selection is still the one the worker was started for.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +116,9 @@
 		private string _strDevType = "";
 
 		/// <summary>
-		/// デバイス情報排他用
-		/// </summary>
-		private readonly object _devInfoLock = new object();
+		/// 実行中のWorkに渡したデバイス情報
+		/// </summary>
+		private MonDevInfo _objRequestedMonDevInfo;
 
 
 		#endregion
@@ -382,14 +382,11 @@
 			}
 			finally
 			{
-				// Taken under the lock because the worker thread writes the same struct in
-				// GetMonDevInfo; this runs even when the code above throws.
-				lock (this._devInfoLock)
-				{
-					this._objSelectedMonDevInfo.AreaID	= area;
-					this._objSelectedMonDevInfo.LogicalID = lId;
-					this._objSelectedMonDevInfo.DevId = devId;
-				}
+				// This runs even when the code above throws. A fetch still pending for the
+				// previous IDs is repeated by its completion handler.
+				this._objSelectedMonDevInfo.AreaID	= area;
+				this._objSelectedMonDevInfo.LogicalID = lId;
+				this._objSelectedMonDevInfo.DevId = devId;
 
 				if (reflection)
 				{
@@ -672,12 +669,18 @@
 			// A worker that was replaced by StartWorker or dropped by StopGetMonDevWorker no
 			// longer matches the field, so its late result is ignored here.
 			if (sender != this._wrkGetdevInfo) return;
+			// The reply belongs to a monitor that is no longer selected, so fetch again.
+			if (this.IsSelectionChanged())
+			{
+				this.StartWorker(AfterWork.OnlyDivisionChange);
+				return;
+			}
 			try
 			{
-				// A null Result, which DoWork leaves when an ID does not parse as a number, makes
-				// this cast throw; the empty catch turns that into a skipped update.
-				if ((bool)e.Result)
-				{
+				// Result is null when the fetch failed, which skips the update.
+				if (e.Result is MonDevInfo)
+				{
+					this._objSelectedMonDevInfo = (MonDevInfo)e.Result;
 					this.DivisionChange(_objSelectedMonDevInfo.DivScreen, _objSelectedMonDevInfo.DivPattern);
 					SetSnapVisibility();
 				}
@@ -702,12 +705,19 @@
 		private void WorkerGetdevInfoAndOpenPanel_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			if (sender != this._wrkGetdevInfo) return;
+			// The selection moved on while opening, so open with the current monitor instead.
+			if (this.IsSelectionChanged())
+			{
+				this.StartWorker(AfterWork.OpenPanel);
+				return;
+			}
 			try
 			{
 				// Only a successful fetch lays out the tiles, widens the panel to MYWIDTH, marks
 				// it open and starts both timers, all before OnPanelOpened is raised.
-				if ((bool)e.Result)
-				{
+				if (e.Result is MonDevInfo)
+				{
+					this._objSelectedMonDevInfo = (MonDevInfo)e.Result;
 					this.DivisionChange(_objSelectedMonDevInfo.DivScreen, _objSelectedMonDevInfo.DivPattern);
 					SetSnapVisibility();
 
@@ -738,28 +748,23 @@
 		{
 			try
 			{
-				// Runs on a worker thread. For example AreaID "3" and LogicalID "12" call
-				// GetMonDevInfo(3, 12); a null ID sets false, while a non-numeric ID leaves Result
-				// null.
-				if (this._objSelectedMonDevInfo.AreaID != null && this._objSelectedMonDevInfo.LogicalID != null)
-				{
-					int area = 0;
-					int lid = 0;
-
-					if (int.TryParse(this._objSelectedMonDevInfo.AreaID, out area)
-						&& int.TryParse(this._objSelectedMonDevInfo.LogicalID, out lid))
-					{
-						e.Result = this.GetMonDevInfo(area, lid);
-					}
-				}
-				else
-				{
-					e.Result = false;
+				// Runs on a worker thread and works on its own copy of the device info. For
+				// example AreaID "3" and LogicalID "12" ask for area 3 and logical ID 12; a null
+				// or non-numeric ID or a failed fetch leaves Result null.
+				MonDevInfo info = (MonDevInfo)e.Argument;
+				int area = 0;
+				int lid = 0;
+
+				if (int.TryParse(info.AreaID, out area)
+					&& int.TryParse(info.LogicalID, out lid)
+					&& this.GetMonDevInfo(area, lid, ref info))
+				{
+					e.Result = info;
 				}
 			}
 			catch
 			{
-				e.Result = false;
+				e.Result = null;
 			}
 		}
 
@@ -843,7 +848,19 @@
 			// DoWork runs on a thread-pool thread; RunWorkerCompleted is raised back on the UI
 			// thread because the worker is started from it, which lets the handlers touch
 			// controls.
-			this._wrkGetdevInfo.RunWorkerAsync();
+			this._objRequestedMonDevInfo = this._objSelectedMonDevInfo;
+			this._wrkGetdevInfo.RunWorkerAsync(this._objRequestedMonDevInfo);
+		}
+
+		/// <summary>
+		/// Work開始後に選択モニターが変更されたかどうか
+		/// </summary>
+		/// <returns>変更されていればtrue</returns>
+		private bool IsSelectionChanged()
+		{
+			return this._objRequestedMonDevInfo.AreaID != this._objSelectedMonDevInfo.AreaID
+				|| this._objRequestedMonDevInfo.LogicalID != this._objSelectedMonDevInfo.LogicalID
+				|| this._objRequestedMonDevInfo.DevId != this._objSelectedMonDevInfo.DevId;
 		}
 
 		/// <summary>
@@ -851,7 +868,8 @@
 		/// </summary>
 		/// <param name="map"></param>
 		/// <param name="mon"></param>
-		private bool GetMonDevInfo(int map, int mon)
+		/// <param name="info">取得したデバイス情報の格納先</param>
+		private bool GetMonDevInfo(int map, int mon, ref MonDevInfo info)
 		{
 			XMLServerInfo svr = this.ServerInfo;
 			if(svr == null) return false;
@@ -873,20 +891,16 @@
 					{
 						try
 						{
-							lock (this._devInfoLock)
-							{
-								// All eight fields are replaced together under the lock, including
-								// the IDs SetMonGroupInfo stored, so after a fetch they hold the
-								// server's values.
-								this._objSelectedMonDevInfo.AreaID = (string)xe.Attribute("AreaID");
-								this._objSelectedMonDevInfo.DevId = (string)xe.Attribute("DevId");
-								this._objSelectedMonDevInfo.LogicalID = (string)xe.Attribute("LogicalID");
-								this._objSelectedMonDevInfo.SWType = (string)xe.Attribute("SWType");
-								this._objSelectedMonDevInfo.VideoState = (string)xe.Attribute("VideoState");
-								this._objSelectedMonDevInfo.Model = (string)xe.Attribute("Model");
-								this._objSelectedMonDevInfo.DivPattern = (string)xe.Attribute("DivPattern");
-								this._objSelectedMonDevInfo.DivScreen = (string)xe.Attribute("DivScreen");
-							}
+							// All eight fields of the worker's copy are replaced, including the
+							// IDs, so once the copy is stored they hold the server's values.
+							info.AreaID = (string)xe.Attribute("AreaID");
+							info.DevId = (string)xe.Attribute("DevId");
+							info.LogicalID = (string)xe.Attribute("LogicalID");
+							info.SWType = (string)xe.Attribute("SWType");
+							info.VideoState = (string)xe.Attribute("VideoState");
+							info.Model = (string)xe.Attribute("Model");
+							info.DivPattern = (string)xe.Attribute("DivPattern");
+							info.DivScreen = (string)xe.Attribute("DivScreen");
 							break;
 						}
 						catch
